Matching a game format against a hand is all or nothing. The big blind can be left open, but a stored six-player format never matches the same game dealt to five players, and there is no way to say that the player count, table size, buy-in, straddle, zoom or cap should not matter. Let callers choose, per call, which of these aspects (big blind included) to disregard, for hands and for table titles where the title is compared on them. Variant, betting structure and cash or tournament must always count. Existing calls must give the results they give today, and saved records must stay unchanged.

Hits for a hand is one long conjunction. Table size, big blind, buy-in, straddle, zoom, cap and player count all have to agree, along with variant, betting structure and cash or tourney, before it returns true. That is right for the question "is this exactly the same format", but it is the only question a caller can ask. Somebody who wants hands of the same game regardless of how many players were dealt in gets no help from it.

The looseness that does exist is uneven. A BBAmount that is almost zero accepts any blind, and a record without a straddle accepts a hand with or without one. TableSize and PlayersInHand are plain equality tests, and IsZoom and IsCap are bools, so neither value can mean "don't care". Each relaxation lives in the record's own data, so a caller who wants a wider match would have to alter or rebuild the record.

Buy-in shows the unevenness best. Against a table title a null BuyIn matches anything. Against a hand a null BuyIn is read as 0 and compared with BuyInWithRake, so it does not act as a wildcard there, apart from the case where the tournament currency is Points. The two overloads therefore disagree about what an absent buy-in means, and I don't want to change either meaning, because callers probably depend on both.

So the choice belongs to the call and not to the record. I add a flags enum, GameTypeAspects, with one value for each aspect that can reasonably be set aside, and a second form of each Hits overload that takes a combination of them. A condition whose aspect is named passes without being compared; every other condition is evaluated as it is now. A flags value lets a caller combine aspects in one argument, which reads better than seven bool parameters.

The obvious alternative is to extend the near-zero trick, so that a TableSize or PlayersInHand of 0 means any. I reject it because it changes what an existing record with a 0 in those members matches, and it still offers nothing for the two bools. Adding "ignore" members to the record is no better: the class is a ProtoContract, so new members marked with ProtoMember like the others would reach the serialized form for something that only concerns a single query.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature that already compiled callers bind to, and a method with two parameters cannot be handed over where a delegate taking only the hand is expected. Keeping the one-argument methods and having them pass GameTypeAspects.None avoids both problems and leaves only one copy of each set of conditions to maintain.

Take a record with TableSize 6, BBAmount 1 and PlayersInHand 6, and a hand that agrees in everything except that its Players.Count is 5. Today the last condition compares 6 with 5 and Hits returns false. Afterwards Hits(hand) still returns false, since None leaves that comparison in force. Hits(hand, GameTypeAspects.PlayersInHand) returns true, because the player count passes without being looked at and everything else already agrees.

For a title, take a record with BuyIn 1000 and a title whose BuyinInCents is 2000, all else equal. BuyIn has a value and 1000 is not within 0.000001 of 2000, so the answer is false now and remains false for the one-argument call. With GameTypeAspects.BuyIn passed, the answer becomes true. Naming only Cap for the same pair still gives false, because the buy-in comparison is untouched by that flag.

Variant, betting structure and cash or tourney get no flag. They decide which game is being played, and a match that let Omaha stand in for Holdem would hardly be a match on format at all. Leaving them out of the enum makes that rule impossible to bypass, and the summary on the enum says so, so that nobody takes their absence for an oversight.

Titles are checked on fewer things than hands. The comment in that overload already says that table size, zoom, player count and straddle are not compared, so naming one of them there has no effect. I don't throw for it: a caller may well use the same combination for hands and titles, and a flag that asks to skip a check that never happens is already satisfied. The enum groups its values by this distinction, which puts the information where callers will look for it.

The bit test goes into a small private helper, Ignores, which masks the argument with one aspect and compares the result with None. With None passed, the mask is always empty, so each condition reduces to the comparison that stands there today, in the same order. I choose the mask over Enum.HasFlag because these methods may be run over a large number of hands, and on older runtimes HasFlag boxes its operands on each call.

One detail needs care when the new term joins the existing groups. The big blind, buy-in and straddle conditions are already parenthesised alternatives, so the flag has to become another alternative inside the same parentheses. Table size, zoom, cap and player count are bare terms and need new parentheses, because && binds tighter than || and a loose alternative would let a single flag override the whole expression.

Not much else has to move. The overview comment at the top speaks of "the two Hits overloads", which stops being true, so it needs new wording and a mention of the choice. The rest of the program that I know of builds a record from a hand and reads its blinds, straddle and limit flags for display; none of that is affected, as no existing member changes. The enum is only ever an argument, so the serialized form is untouched.

Tests should pin down three things. The one-argument calls must agree with the two-argument calls given None, for matching and non-matching pairs alike. For each aspect, a pair that differs only there should go from false to true when that flag is passed and stay false when a different flag is passed. Finally, with every flag set, a hand of another variant, or a tourney hand against a cash record, must still be refused; that case would also expose a misplaced parenthesis.

@@ -3,8 +3,9 @@
  * cash or tournament, zoom, cap, seat and player counts, big blind, buy-in and straddle. It can
  * also match that format against parsed hands or table title data. FromHand builds a record from a
  * hand and derives the mutually exclusive flags from the hand's own flags. Equals compares two
- * records using a 0.000001 tolerance on amounts. The two Hits overloads test whether a hand or a
- * table title fits the record; a near-zero big blind acts as a wildcard in both.
+ * records using a 0.000001 tolerance on amounts. The Hits overloads test whether a hand or a
+ * table title fits the record; a near-zero big blind acts as a wildcard in all of them. A caller
+ * can also name aspects of the format, such as the player count, to leave out of a single match.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,28 @@
 
 namespace ZenreVex.Poker
 {
+    /// <summary>
+    /// Aspects of a game format that a caller of GameTypeInHand.Hits can leave out of the match.
+    /// Variant, betting structure and cash or tourney have no value here, since they are always
+    /// compared. The values are only passed as arguments and are not part of the serialized record.
+    /// </summary>
+    [Flags]
+    public enum GameTypeAspects
+    {
+        None = 0,
+
+        // Compared for hands and for table titles.
+        BigBlind = 1,
+        BuyIn = 2,
+        Cap = 4,
+
+        // Compared for hands only. Naming one of these for a table title has no effect.
+        TableSize = 8,
+        Straddle = 16,
+        Zoom = 32,
+        PlayersInHand = 64
+    }
+
     [ProtoContract]
     public class GameTypeInHand : IEquatable<GameTypeInHand>
     {
@@ -133,18 +156,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Hits(ParseAndProcess.Hand hand)
         {
+            return Hits(hand, GameTypeAspects.None);
+        }
+
+        /// <summary>
+        /// Tests whether the hand fits this record, without comparing the aspects named in
+        /// ignored. Several aspects can be combined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Hits(ParseAndProcess.Hand hand, GameTypeAspects ignored)
+        {
             // A near-zero BBAmount matches any blind. A null BuyIn counts as 0 and is compared
             // with BuyInWithRake, and a hand without tournament info also gives 0. Example: BuyIn
             // null against a cash hand gives 0 vs 0, so it matches. A zero BuyIn also matches any
             // Points-currency tournament. The straddle is checked only when this record has one.
             // The player count is compared with hand.Players.Count rather than the active count.
-            if (TableSize == hand.TableSize &&
-                (BBAmount.IsAlmostZero() ||
+            // An aspect named in ignored passes without any of these comparisons.
+            if ((Ignores(ignored, GameTypeAspects.TableSize) ||
+                 TableSize == hand.TableSize) &&
+                (Ignores(ignored, GameTypeAspects.BigBlind) ||
+                 BBAmount.IsAlmostZero() ||
                  BBAmount.IsAlmostEqual(hand.BBAmount, 0.000001)) &&
-                ((BuyIn ?? 0).IsAlmostEqual(hand.TournamentInfo?.BuyInWithRake ?? 0, 0.000001) ||
+                (Ignores(ignored, GameTypeAspects.BuyIn) ||
+                 (BuyIn ?? 0).IsAlmostEqual(hand.TournamentInfo?.BuyInWithRake ?? 0, 0.000001) ||
                  ((BuyIn ?? 0).IsAlmostZero() &&
                   hand.TournamentInfo?.Currency == Currencies.Points)) &&
-                (!HasStraddle ||
+                (Ignores(ignored, GameTypeAspects.Straddle) ||
+                 !HasStraddle ||
                  (hand.HasStraddle &&
                   hand.Straddle.IsAlmostEqual(Straddle.Value, 0.000001))) &&
                 IsHoldem == !hand.IsOmaha &&
@@ -154,9 +192,12 @@
                 IsLimit == hand.IsLimit &&
                 IsCash == !hand.IsTourney &&
                 IsTourney == hand.IsTourney &&
-                IsZoom == hand.IsZoom &&
-                IsCap == hand.IsCap &&
-                PlayersInHand == hand.Players.Count)
+                (Ignores(ignored, GameTypeAspects.Zoom) ||
+                 IsZoom == hand.IsZoom) &&
+                (Ignores(ignored, GameTypeAspects.Cap) ||
+                 IsCap == hand.IsCap) &&
+                (Ignores(ignored, GameTypeAspects.PlayersInHand) ||
+                 PlayersInHand == hand.Players.Count))
             {
                 return true;
             }
@@ -166,6 +207,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Hits(ClientServerCommon.TableTitleData data)
+        {
+            return Hits(data, GameTypeAspects.None);
+        }
+
+        /// <summary>
+        /// Tests whether the table title fits this record, without comparing the aspects named in
+        /// ignored. Only BigBlind, BuyIn and Cap make a difference here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Hits(ClientServerCommon.TableTitleData data, GameTypeAspects ignored)
         {
             // Table titles are compared only on variant, betting structure, cash or tourney, cap,
             // big blind and buy-in. Table size, zoom, player count and straddle are not checked. A
@@ -177,16 +228,24 @@
                 IsLimit == data.IsLimit &&
                 IsCash == !data.IsTourney &&
                 IsTourney == data.IsTourney &&
-                (IsCap == data.IsCap) &&
-                (BBAmount.IsAlmostZero() ||
+                (Ignores(ignored, GameTypeAspects.Cap) ||
+                 IsCap == data.IsCap) &&
+                (Ignores(ignored, GameTypeAspects.BigBlind) ||
+                 BBAmount.IsAlmostZero() ||
                  BBAmount.IsAlmostEqual(data.BBAmount, 0.000001)) &&
-                (!BuyIn.HasValue ||
+                (Ignores(ignored, GameTypeAspects.BuyIn) ||
+                 !BuyIn.HasValue ||
                  BuyIn.IsAlmostEqual(data.BuyinInCents, 0.000001)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private static bool Ignores(GameTypeAspects ignored, GameTypeAspects aspect)
+        {
+            return (ignored & aspect) != GameTypeAspects.None;
         }
     }
 }
